Notification items do not tell the UI when they change. The model derives from a bindable base class, but every setter writes its field directly, so no change notification is ever raised. The notifications page sets a busy flag while it works on an item and marks an item as read when it is opened, and neither change reaches a bound view until the list is rebuilt. Each property should notify when its value really changes. Values derived from another property, such as the formatted time, the heading and the read/id aliases, should refresh along with it.

The model derives from Prism's BindableBase, yet every property has the form `set => field = value`. The class summary says as much: no PropertyChanged is ever raised. For items that are only deserialized and shown once, that is enough. For an item whose state changes while it is on screen, it is not.

From what I know of the program, the notifications view model changes these objects in place. It sets `notification.IsBusy = true` before it encrypts the id and awaits the service, and sets it back to `false` afterwards. When a notification is selected, it sets `notificationModel.NtfIsRead = true`. Because nothing is raised, a busy indicator or read marker bound to those properties probably never updates. The page is probably working around this by reloading the list, or it simply shows stale state. The cause is in this class, so this class is where I fix it.

I could raise events from the view model or replace items in the collection, but both spread the fix over every caller and rebuild cells for a one-flag change. BindableBase already provides `SetProperty(ref field, value, onChanged)` and `RaisePropertyChanged`. I plan to route every setter through `SetProperty` and use the `onChanged` callback for dependent names. That keeps the behaviour in the class and in the idiom the base class offers.

The dependencies are visible in the class. `NtfId` reads and writes `LogId`, `NtfIsRead` does the same with `IsReaded`, `Time` is computed from `SubmittedOn`, and `HeadTitle` returns `title`. A binding to an alias or a computed property only refreshes if that name is raised too. So the `LogId` setter also raises `NtfId`, `IsReaded` raises `NtfIsRead`, `SubmittedOn` raises `Time`, and `Title` raises `HeadTitle`. The alias setters keep delegating to the real properties, so writing through either name produces both events. `Subject` and `ReadedOn` have no dependents and only raise their own name. `IsBusy` is currently an auto-property. It needs a backing field so it can go through `SetProperty`; its `[JsonIgnore]` stays on the property.

Two examples. Take an item with `IsReaded` false and run `NtfIsRead = true`. Today the field flips and no listener hears anything. With the new setters, `IsReaded` changes its field through `SetProperty`, and both "IsReaded" and "NtfIsRead" are raised. Running `NtfIsRead = true` again raises nothing, because `SetProperty` compares with the default equality comparer and returns early when the value is equal. The second example is `IsBusy = true` followed later by `IsBusy = false`. Today that produces no events. Afterwards it produces one "IsBusy" event for each actual change.

Serialization must not move. The JSON names on `LogId`, `Title`, `Subject`, `SubmittedOn` and `ReadedOn` stay on those properties. The `[JsonProperty("isReaded")]` attribute stays on the private `isReaded` field exactly where it is, so the server contract and any saved payloads are read as today. Newtonsoft will now set most values through setters that call `SetProperty` during deserialization. Nobody is subscribed at that moment, so the extra calls are harmless. The read flag is still written straight into the field by the attribute, which is also fine because nothing is bound yet. The new `isBusy` field is private and has no attribute, so it is not serialized.

Callers keep compiling unchanged. `NtfId`, `NtfIsRead`, `IsBusy`, `Subject` and the rest keep their names, types and get/set shape. `HeadTitle` and `Time` stay get-only and return what they return now; I do not touch the `dd/MM/yyyy` formatting or the `/-/-/-` placeholder.

Some things stay out of scope. `HeadTitle` also reads `LanguageManager.Instance.CurrentLanguageCode`, and a language switch will not raise it from here, since the model has no hook into that event. I am also not making marking-as-read set `ReadedOn`, because that would invent data the server owns. The class summary and the comment above the aliases currently describe the old behaviour. The summary states outright that nothing is raised, so both comments need rewriting to stay true.

A test should subscribe to PropertyChanged and record the names. Setting `NtfIsRead` from false to true should produce both "IsReaded" and "NtfIsRead". Setting it to true again should produce nothing. Setting `SubmittedOn` should produce "SubmittedOn" and "Time", and `Time` should then read the new date in `dd/MM/yyyy`. Setting `NtfId` should produce "LogId" and "NtfId". `IsBusy` should raise only on a real change. A round trip through Newtonsoft should still read "isReaded", "logId" and the other keys exactly as before.

@@ -7,8 +7,9 @@
 namespace InternalMobileMAUI.Models
 {
     /// <summary>
-    /// Derives from BindableBase, but every setter writes its field directly without SetProperty,
-    /// so no PropertyChanged is ever raised.
+    /// Bindable notification item. Every setter goes through SetProperty, so PropertyChanged is
+    /// raised when a value really changes, and the computed or aliased properties that depend on
+    /// it (HeadTitle, Time, NtfId, NtfIsRead) are raised along with it.
     /// </summary>
     public class UserNotification : BindableBase
 
@@ -18,14 +19,22 @@
         /// قاعدة بيانات الإشعارت
         /// </summary>
         [JsonProperty("logId")]
-        public int? LogId { get => logID; set => logID = value; }
+        public int? LogId
+        {
+            get => logID;
+            set => SetProperty(ref logID, value, () => RaisePropertyChanged(nameof(NtfId)));
+        }
 
         string? title;
         /// <summary>
         /// قاعدة بيانات الإشعارت
         /// </summary>
         [JsonProperty("title")]
-        public string? Title { get => title; set => title = value; }
+        public string? Title
+        {
+            get => title;
+            set => SetProperty(ref title, value, () => RaisePropertyChanged(nameof(HeadTitle)));
+        }
 
         public string? HeadTitle
         {
@@ -46,28 +55,44 @@
         /// قاعدة بيانات الإشعارت
         /// </summary>
         [JsonProperty("message")]
-        public string? Subject { get => message; set => message = value; }
+        public string? Subject
+        {
+            get => message;
+            set => SetProperty(ref message, value);
+        }
 
         [JsonProperty("isReaded")]
         bool? isReaded;
         /// <summary>
         /// حالة القراءة
         /// </summary>
-        public bool? IsReaded { get => isReaded; set => isReaded = value; }
+        public bool? IsReaded
+        {
+            get => isReaded;
+            set => SetProperty(ref isReaded, value, () => RaisePropertyChanged(nameof(NtfIsRead)));
+        }
 
         DateTime? submittedOn;
         /// <summary>
         /// قاعدة بيانات الإشعارت
         /// </summary>
         [JsonProperty("submittedOn")]
-        public DateTime? SubmittedOn { get => submittedOn; set => submittedOn = value; }
+        public DateTime? SubmittedOn
+        {
+            get => submittedOn;
+            set => SetProperty(ref submittedOn, value, () => RaisePropertyChanged(nameof(Time)));
+        }
 
         DateTime? readedOn;
         /// <summary>
         /// تاريخ القراءة
         /// </summary>
         [JsonProperty("readedOn")]
-        public DateTime? ReadedOn { get => readedOn; set => readedOn = value; }
+        public DateTime? ReadedOn
+        {
+            get => readedOn;
+            set => SetProperty(ref readedOn, value);
+        }
 
         /// <summary>
         /// Invariant culture keeps the digits and the Gregorian calendar whatever the device
@@ -77,14 +102,21 @@
         public string? Time { get => SubmittedOn.HasValue ? SubmittedOn.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "/-/-/-"; }
 
         /// <summary>
-        /// NtfId is LogId and NtfIsRead is IsReaded; IsBusy is set while the notification is
-        /// being changed.
+        /// NtfId is LogId and NtfIsRead is IsReaded; writing either name goes through the real
+        /// property, so both names are raised. IsBusy is set while the notification is being
+        /// changed and raises PropertyChanged so a bound indicator follows it.
         /// </summary>
         [JsonIgnore]
         public int? NtfId { get => LogId; set => LogId = value; }
         [JsonIgnore]
         public bool? NtfIsRead { get => IsReaded; set => IsReaded = value; }
+
+        bool isBusy;
         [JsonIgnore]
-        public bool IsBusy { get; set; }
+        public bool IsBusy
+        {
+            get => isBusy;
+            set => SetProperty(ref isBusy, value);
+        }
     }
 }
